A cross-section line element goes wrong when the point lists it was built from change afterwards. Its line and marker boxes keep describing the original points, while its exposed points, and any overall bounding box generated later, follow the changed lists. Drawing, placement and export can then disagree about the same element.

Make the element's geometry fixed once it is constructed, so that points and boxes always match. Null lists must still be rejected with the same parameter names. It is acceptable that the exposed lists are read-only and no longer the same objects the caller passed in.

The element takes three point lists, for the line, the start marker and the end marker, and stores each reference as it arrives. Right beside each assignment it computes a box from the same list, and that box is never recomputed. So the element holds two descriptions of one shape with different lifetimes: `LineBox`, `StartMarkerBox` and `EndMarkerBox` are frozen at construction, while `Line`, `StartMarker` and `EndMarker` are windows onto whatever the caller still owns.

The parameter type hides this. `IReadOnlyList<Vector2>` only means that this class cannot write through the reference; it does not promise that nobody else will. A `List<Vector2>` satisfies the interface and stays fully mutable in the hands of whoever built it. The existing comment in the constructor even says that each box reflects the points as they are at construction time, which is true of the boxes and not of the points next to them.

The overall box makes it worse. `GenerateBoundingBox` concatenates the three stored lists at the moment it is called, and the base class probably calls it on demand, well after construction. The overall box can therefore be built from different points than the three individual boxes, although its own comment presents it as their union over the same lists.

Take a line list holding (0,0) and (100,0). `LineBox` is computed as 100 wide and 0 high. If the caller then appends (100,50) to that list, `Line` reports three points and a bounding box generated afterwards reaches 50 in height, yet `LineBox` still has height 0. If the caller instead clears the list to reuse it for the next section, `Line` is empty while `LineBox` still claims a 100 wide line. With the points copied at construction, both cases leave `Line` at (0,0) and (100,0), `LineBox` at 100 by 0, and the overall box built from those same two points plus the markers.

There are two ways to restore agreement. The boxes could be computed from the live lists on every access, but that would let an element change shape between being laid out and being drawn, and it goes against the constructor's evident intent of preparing everything up front. Taking a snapshot of the points matches that intent: the element describes one cross-section line as it was when it was created. It also needs only one copy per list, and these lists are probably short.

I want the copy and the null check in one small private helper, because all three lists need exactly the same treatment and a half-converted constructor would be a subtle trap. The helper receives the parameter name, so a null `line`, `startMarker` or `endMarker` still raises `ArgumentNullException` naming that argument. The order stays too: each list is checked, stored and boxed before the next one is looked at. An empty list is copied to an empty list and handed to `Rectangle2.Create` just as an empty list is today, so whatever that method does with no points is unaffected.

A plain array would protect against the original caller, but a consumer could cast the property back to `Vector2[]` and write into it, which would reopen the same mismatch from the other side. Wrapping the copy with `Array.AsReadOnly` closes that for the price of one small object, and the result still implements `IReadOnlyList<Vector2>`, so the property types stay as they are. Computing each box from the property instead of the parameter makes the link explicit: the box is derived from precisely the points the element keeps.

For callers, the render factory creates and returns the element directly, while the DXF elevation exporter and the elevation renderer pick these elements out of a collection by type. None of that depends on list identity as far as I know. The one visible difference is that the exposed lists are not the instances passed in, so code comparing references, or counting on later additions showing up in the element, would notice. I consider the latter the fault being corrected, but it is worth a quick search for anything that casts these properties to a concrete list type.

The comments have to follow the behaviour: the summary at the top should say that the points are copied, and the remark on the overall box can now state that it agrees with the individual boxes whenever it is generated. A test should build an element from three mutable lists, then append to one and clear another, and check that the exposed points and all the boxes still describe the original geometry. It should ask for the overall box only after the mutation, since that order exposes the problem. A second test should pass null for each list in turn and check the reported parameter name.

@@ -1,9 +1,10 @@
 /*
  * Draws one cross-section line as a main polyline plus start and end marker polylines, all with
- * the default stroke color and width. The constructor computes a separate box for each point list
- * and converts both line patterns into canvas dash values, so Draw only issues three DrawLines
- * calls. Only the main line's dash values are scaled, while the markers use theirs unchanged. The
- * element's overall bounding box covers all three point lists together.
+ * the default stroke color and width. The constructor copies the three point lists, computes a
+ * separate box for each copy and converts both line patterns into canvas dash values, so Draw only
+ * issues three DrawLines calls. Changing a list after it was passed in does not affect the element.
+ * Only the main line's dash values are scaled, while the markers use theirs unchanged. The
+ * element's overall bounding box covers all three copied point lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
     public Alignment Alignment { get; }
 
+    // Line, StartMarker and EndMarker are read-only copies of the lists given to the constructor,
+    // so they always match the box declared next to them.
     public IReadOnlyList<Vector2> Line { get; }
 
     public Rectangle2 LineBox { get; }
@@ -45,16 +48,17 @@
     {
         Alignment = alignment;
 
-        Line = line ?? throw new ArgumentNullException(nameof(line));
-        // Each box is computed once here, so it reflects the points as they are at construction
-        // time.
-        LineBox = Rectangle2.Create(line);
+        // The caller may keep changing its lists, so the element stores copies. Each box is
+        // computed once here from the stored copy and therefore stays valid for the lifetime of
+        // the element.
+        Line = CopyPoints(line, nameof(line));
+        LineBox = Rectangle2.Create(Line);
 
-        StartMarker = startMarker ?? throw new ArgumentNullException(nameof(startMarker));
-        StartMarkerBox = Rectangle2.Create(startMarker);
+        StartMarker = CopyPoints(startMarker, nameof(startMarker));
+        StartMarkerBox = Rectangle2.Create(StartMarker);
 
-        EndMarker = endMarker ?? throw new ArgumentNullException(nameof(endMarker));
-        EndMarkerBox = Rectangle2.Create(endMarker);
+        EndMarker = CopyPoints(endMarker, nameof(endMarker));
+        EndMarkerBox = Rectangle2.Create(EndMarker);
 
         LinePattern = linePattern;
         // Every dash value of the main line is multiplied by 4, so a scheme of [2, 1] becomes [8,
@@ -63,6 +67,14 @@
 
         MarkerPattern = markerPattern;
         _markerPatternValues = CanvasLinePatternTranslator.ConvertToCanvasSchemeByType(markerPattern);
+    }
+
+    private static IReadOnlyList<Vector2> CopyPoints(IReadOnlyList<Vector2> points, string parameterName)
+    {
+        if (points == null) throw new ArgumentNullException(parameterName);
+
+        // The wrapper keeps consumers from casting the copy back to an array and writing to it.
+        return Array.AsReadOnly(points.ToArray());
     }
 
     public override void Draw(IRenderCanvas canvas)
@@ -77,7 +89,8 @@
     protected override Rectangle2 GenerateBoundingBox()
     {
         // Unlike LineBox, StartMarkerBox and EndMarkerBox, which each cover one list, this box
-        // spans the line and both markers at once.
+        // spans the line and both markers at once. It reads the same copied points as those boxes,
+        // so it agrees with them no matter when it is generated.
         return Rectangle2.Create(Line.Concat(StartMarker).Concat(EndMarker).ToList());
     }
 }
